A pickaxe swing can reach the dig logic by two routes: the terrain-hit spawn on `Attack` and `Damage()` on a voxel mesh. Each route calls `PerformDigAt` and plays its own effects. Because of that, a swing that probably reaches both routes can remove two tiles at nearly the same spot. The terrain route also plays its rock-break effects with a fixed world rotation instead of facing along the swing.

Both routes should go through one shared dig step. One swing should remove at most one tile per spot, and the rock-break effects should face the swing direction on both routes.

Today there are two independent ways for a local pickaxe swing to dig. The Harmony prefix on `Attack.SpawnOnHitTerrain` checks the skill, the local player and `DiggingUnavailable()`. It then calls `tm.PerformDigAt(hitPoint)` and, if that succeeds, plays `PlayRockBreakEffects(hitPoint, Quaternion.identity)`. It always sets `__result` to null and skips the original. The `VoxelMeshDestructible.Damage` override makes its own checks and calls `tm.PerformDigAt(hit.m_point)`. On success it plays the weapon and attack terrain effects, then the rock-break effects, both rotated by `RotationFromDir(hit.m_dir)`.

The two routes do not know about each other. The `VoxelSurface` tag sits both on synthetic heightmap pieces and on the objects holding their generated mesh. A single melee swing therefore probably touches a destructible mesh collider and also counts as a terrain hit. The attack then calls `Damage()` on the mesh and afterwards `SpawnOnHitTerrain`, and we get two `PerformDigAt` calls for one swing. Two effect bursts play as well, and the second one is oriented to world identity, which looks wrong next to the first.

Take an example. The player stands at (0, 0, 0). One swing reaches the mesh at (10, 5, 3) and the terrain at (10.2, 5, 3.1) in the same frame. The present lines dig at both points, and if those fall in different tiles, two tiles disappear. The rock-break from the terrain route uses `Quaternion.identity`.

With the new lines, the first call digs and records the frame and the point. The second call sees the same `Time.frameCount`. Its squared distance is 0.04 + 0.01 = 0.05, which is at most 0.5 × 0.5 = 0.25, so it returns without digging. A second hit in the same swing at (11, 5, 3) is 1 m away (squared distance 1). It is still dug, so a wide swing across two separate spots keeps working.

I want a single static helper in this file that both routes call. It performs the repeat check, calls `PerformDigAt`, records the dig and plays the effects. I prefer this over putting a frame check in only one route. The order in which the attack calls the two routes is something I can only infer, and with a shared helper the outcome is the same whichever route runs first. The other option is to have the prefix always defer to `Damage()`. That would stop terrain digs that hit a bare heightmap piece with no mesh, so I reject it.

The repeat check keys on the frame plus a small radius rather than on the frame alone. A frame-only guard would allow just one dig per frame. That would silently drop a legitimate second hit on a different mesh chunk within the same swing. The radius constant stays private to the helper and is the only tunable. The last dig is recorded only when `PerformDigAt` returns true. A failed dig on one route therefore does not block the other route from trying at the same point, which matches the current behaviour of each route on its own.

Effects need care. `Damage()` today plays the weapon and attack terrain effects. The terrain prefix does not, probably because the attack's own terrain-hit handling already plays them before calling `SpawnOnHitTerrain`. Adding them there would likely double them. The helper therefore takes a flag: the prefix passes false and `Damage()` passes true. On the mesh route the effect order stays weapon effects first, then rock-break, as now.

For the prefix's rotation, I derive the swing direction from `hitPoint - character.transform.position`. For the player at (0, 0, 0) and a hit at (3, 0, 4) that is (3, 0, 4), passed to the same `RotationFromDir` that `Damage()` already uses, instead of identity. A zero vector would need the player to stand exactly on the hit point, which a melee swing does not produce. `Damage()` keeps `hit.m_dir` unchanged.

Several things stay as they are. The prefix still falls through to the original when the skill, caller or `DiggingUnavailable()` checks fail. It still returns false with a null result whenever it handles the hit, including when the helper skips a repeat. That way the original terrain spawn never runs for a swing we have already taken over. `Damage()` keeps its pickaxe and local-attacker checks and still returns nothing. `VoxelSurface` is untouched, so the placement and vegetation code that reads `VoxelSurface` from a collider keeps working. The header comment on the prefix has to change, because it describes calling `PerformDigAt` directly.

A test should pin down several cases. A same-frame pair of calls within the radius digs once. A same-frame pair farther apart digs twice. The same point on the next frame digs again. A failed `PerformDigAt` records nothing. The terrain route never plays the weapon effects, and the mesh route does.

@@ -7,8 +7,9 @@
     public static class Attack_SpawnOnHitTerrain_Patch
     {
         // Returns false to skip the original: for the local player's pickaxe hit on terrain,
-        // run PerformDigAt plus the rock-break effects ourselves and return null (the original
-        // spawn is skipped). All other callers fall through to the original.
+        // run the shared dig step (rock-break effects oriented along the swing) and return null
+        // (the original spawn is skipped, also when the dig repeats this swing's earlier dig).
+        // All other callers fall through to the original.
         private static bool Prefix(Vector3 hitPoint, Character character, ItemDrop.ItemData weapon, ref GameObject __result)
         {
             if (weapon is null || weapon.m_shared.m_skillType != Skills.SkillType.Pickaxes)
@@ -28,13 +29,57 @@
                 return true;
             }
 
-            if (tm.PerformDigAt(hitPoint))
+            // Orient the rock-break along the swing. The attack's own terrain-hit handling
+            // probably plays the weapon effects already, so only the rock-break is added here.
+            Vector3 swingDir = hitPoint - character.transform.position;
+            PickaxeDigRouter.DigAndPlayEffects(tm, character, hitPoint, swingDir, playWeaponEffects: false);
+
+            // Skip the original even when the dig was a repeat of this swing.
+            __result = null;
+            return false;
+        }
+    }
+
+    /// Shared dig step for both pickaxe routes. One swing can reach the terrain spawn and a
+    /// voxel mesh's Damage() alike; a repeat dig at nearly the same spot within the same frame
+    /// is treated as that same swing and skipped, so one swing removes one tile there.
+    internal static class PickaxeDigRouter
+    {
+        // Hits closer than this (metres) within one frame count as the same swing.
+        private const float SameSwingRadius = 0.5f;
+
+        private static int s_lastDigFrame = -1;
+        private static Vector3 s_lastDigPoint;
+
+        /// Digs at point and plays the effects oriented along dir. Weapon and attack terrain
+        /// effects are optional because the terrain-hit route gets them from the attack itself.
+        /// Returns true when this call removed a tile.
+        public static bool DigAndPlayEffects(TerraformManager tm, Character attacker, Vector3 point, Vector3 dir, bool playWeaponEffects)
+        {
+            if (s_lastDigFrame == Time.frameCount &&
+                (point - s_lastDigPoint).sqrMagnitude <= SameSwingRadius * SameSwingRadius)
             {
-                PickaxeEffectFx.PlayRockBreakEffects(hitPoint, Quaternion.identity);
+                return false;
             }
 
-            __result = null;
-            return false;
+            if (!tm.PerformDigAt(point))
+            {
+                return false;
+            }
+
+            s_lastDigFrame = Time.frameCount;
+            s_lastDigPoint = point;
+
+            Quaternion rot = PickaxeEffectFx.RotationFromDir(dir);
+            if (playWeaponEffects)
+            {
+                // Weapon and attack terrain effects at the hit point.
+                PickaxeEffectFx.PlayWeaponAndAttackTerrainEffects(attacker as Humanoid, point, rot);
+            }
+
+            // Same rock-break visuals on both routes.
+            PickaxeEffectFx.PlayRockBreakEffects(point, rot);
+            return true;
         }
     }
 
@@ -62,19 +107,8 @@
                 return;
             }
 
-            if (!tm.PerformDigAt(hit.m_point))
-            {
-                return;
-            }
-
-            Humanoid humanoid = attacker as Humanoid;
-            Quaternion rot = PickaxeEffectFx.RotationFromDir(hit.m_dir);
-
-            // Weapon and attack terrain effects at the hit point.
-            PickaxeEffectFx.PlayWeaponAndAttackTerrainEffects(humanoid, hit.m_point, rot);
-
-            // Same rock-break visuals as a voxel-mesh dig.
-            PickaxeEffectFx.PlayRockBreakEffects(hit.m_point, rot);
+            // Weapon, attack terrain and rock-break effects, oriented along the hit direction.
+            PickaxeDigRouter.DigAndPlayEffects(tm, attacker, hit.m_point, hit.m_dir, playWeaponEffects: true);
         }
 
         public DestructibleType GetDestructibleType()
